The row context menu of the grid only offers "Delete Row", so a user who right-clicks a row can remove lines but has no matching way to add one where it is needed. The only way to get a new row today is for code to add it. Users should be able to insert a blank row directly above or below the current row from that same menu.

The component setup builds two sets of context menu entries. The cell set has Undo, Cut, Copy, Paste, Options and Clear. The row set gets exactly one entry, "Delete Row", wired through MouseDown to ContextDelete. The grid is set up with AllowUserToAddRows = false, so the empty "new row" line never appears. Together this leaves the user with no way to create a row from the UI. In the example program, rows are created only by code calling Grid.Rows.Add(20). Once those rows exist, the user can delete them but never put one back in between.

I want two more entries on the row menu, "Insert Row Above" and "Insert Row Below". They go after "Delete Row" so the existing entry keeps its position. They use the same MouseDown wiring style as every other item. The handlers are small and live in the partial class next to the setup. Both call one helper with an offset of 0 or 1 added to the current cell's row index. I considered turning AllowUserToAddRows back on instead. That only ever appends at the bottom, and it brings back the uncommitted new-row line that the grid deliberately hides, so it does not solve inserting between rows.

The target row is taken from Grid.CurrentCell. The cell mouse-down handler probably moves the current cell to the clicked row before the menu opens, but that still has to be checked. If no cell is current, the helper appends at RowCount, which is a valid insert position. There are two guards. Rows.Insert throws on a data-bound grid, so a set DataSource makes the action a no-op. It also throws when the grid has no columns, so ColumnCount == 0 is also a no-op. Inserting through Rows.Insert raises RowsAdded, so the existing RowsAddedEvent handler sees the new row just as it sees rows added by code. New rows are built from RowTemplate, so cells the example marks ReadOnly on specific rows are not copied to the new row. A test should cover three cases: above and below relative to a chosen current row, the no-current-cell append, and the bound and no-column no-ops.

Take a grid with 20 rows and the current cell in row 5. Today the row menu shows only "Delete Row", and RowCount stays 20 unless a row is deleted. With the new entries, "Insert Row Above" calls Rows.Insert(5, 1). RowCount becomes 21, and the former row 5 moves to index 6. "Insert Row Below" calls Rows.Insert(6, 1) instead. If CurrentCell is null, either entry inserts at index 20, the new last row.

Nothing else changes. The cell menu, the "Delete Row" entry and its handler, and all grid settings stay exactly as they are. Callers that add rows in code are unaffected. The only visible difference is two extra entries at the end of the row context menu.

@@ -134,8 +134,34 @@
             ToolStripMenuItem deleteRowToolStripMenuItem = new ToolStripMenuItem("Delete Row");
             deleteRowToolStripMenuItem.MouseDown += this.ContextDelete;
             defaultRowContextItems.Add(deleteRowToolStripMenuItem);
+
+            ToolStripMenuItem insertAboveToolStripMenuItem = new ToolStripMenuItem("Insert Row Above");
+            insertAboveToolStripMenuItem.MouseDown += this.ContextInsertRowAbove;
+            defaultRowContextItems.Add(insertAboveToolStripMenuItem);
+            ToolStripMenuItem insertBelowToolStripMenuItem = new ToolStripMenuItem("Insert Row Below");
+            insertBelowToolStripMenuItem.MouseDown += this.ContextInsertRowBelow;
+            defaultRowContextItems.Add(insertBelowToolStripMenuItem);
 		}
 
 		#endregion
+
+		private void ContextInsertRowAbove(object sender, MouseEventArgs e)
+		{
+			InsertRowAtCurrent(0);
+		}
+
+		private void ContextInsertRowBelow(object sender, MouseEventArgs e)
+		{
+			InsertRowAtCurrent(1);
+		}
+
+		private void InsertRowAtCurrent(int offset)
+		{
+			// Rows.Insert is not allowed on bound grids or grids without columns
+			if (this.Grid.DataSource != null || this.Grid.ColumnCount == 0)
+				return;
+			int index = this.Grid.CurrentCell != null ? this.Grid.CurrentCell.RowIndex + offset : this.Grid.RowCount;
+			this.Grid.Rows.Insert(index, 1);
+		}
 	}
 }
